When an item's NCM code is too long, generating the item records stops with an error that shows only the fiscal classification's code. Many items on many notes can share that classification, so the user cannot tell which document to correct. The message also omits the value that failed the check and the limit it exceeded. The error should identify the note (outgoing or incoming, number and series), the item and its code, the rejected NCM with its length, and the eight-character maximum. When generation stops, and the generated records themselves, must stay as they are.

Gerar refuses an item when cfiscalItem has more than eight characters. In both loops it calls this.Thread.Exception.Raise with "OfficeManager", the number 5 and a Portuguese text, and then throws a bare Exception. That text is the only explanation that comes with the failure, because the Exception carries no message. The text says that the item's NCM is incorrect and appends ClassificacaoFiscalItem.Codigo, and nothing more.

This falls short in two ways. A classification is a property that several items can share, so its Codigo does not lead the user to a particular note or line. The comment above the outgoing call claims that the code lets the user find the item, which is only true when a single item uses that classification. Also, the condition measures cfiscalItem while the message prints Codigo, so the text never shows the value that was actually rejected, nor the limit of eight.

Suppose outgoing note 1234, series "1", has item 7 with material code "ABC", cfiscalItem is "847130123" and the classification's Codigo is 15. The present text is "O código NCM do item está incorreto. Classificação Fiscal: 15". The new text is "O código NCM do item está incorreto. Nota fiscal de saída: 1234, série 1. Item: 7, código ABC. NCM informado: 847130123 (9 caracteres, máximo 8). Classificação Fiscal: 15". The user can now open note 1234, go to item 7 and see that the code has one character too many.

I build the text in one private static method, MontarMensagemNcmIncorreto, which both loops call. The alternative is to extend the String.Format call in each loop, but the wording then exists twice with seven arguments each time, and the two versions can easily drift apart. The item entities are of different types, ItemNFSProdutoEF and ItemNFEProdutoEF, so the method takes plain values instead of an item. The only wording that differs between the loops is the kind of note, passed as "saída" or "entrada". That word matters because an outgoing and an incoming note can probably carry the same number.

The first sentence and the closing "Classificação Fiscal" part keep their present wording, so a user who knows the message still recognises it, and the classification to correct is still named. The classification parameter is an object because String.Format already receives Codigo that way, so its formatting does not change and I need no assumption about its type. For the item code I pass codigoMaterial instead of reading the item again. The loop probably fills it before this check, and it is the code that probably goes into the record.

A note may have no series. If the text always included ", série", it would end that sentence with a label and no value, so the method adds that part only when the series is neither null nor empty. For an incoming note 88 without a series, the sentence reads "Nota fiscal de entrada: 88." and then continues with the item. A null item code leaves an empty space after "código", because AppendFormat writes nothing for null, so building the message does not fail on it.

The check itself does not change: eight characters still pass and nine still fail. The "OfficeManager" and 5 arguments stay, and so does the bare Exception after the call, so code that reacts to either of them sees the same behaviour. The constructors are untouched, so ControleIN86Builder keeps creating this class with the broker and the period. The summary of Gerar and the comment at the outgoing call now say that the error identifies the note and the item. It still has to be checked that whatever displays the raised text does not cut off a longer message.

A test should pin down the full message for one outgoing and one incoming item with a nine-character code, including the note kind, the number, the series and the length. A second case with an empty series should confirm that the "série" label is absent. A third case with exactly eight characters should confirm that no error is raised. The first two cases should also assert that the exception still follows the raised error.

@@ -41,8 +41,8 @@
         /// <summary>
         /// Returns the records as a single string, each line ended by Environment.NewLine, and
         /// returns an empty string when the period has no matching items. If any item's fiscal
-        /// classification is longer than eight characters, an error is raised and an exception
-        /// thrown, so that call returns no text at all.
+        /// classification is longer than eight characters, an error that identifies the note and the
+        /// item is raised and an exception thrown, so that call returns no text at all.
         /// </summary>
         internal override string Gerar()
         {
@@ -200,10 +200,17 @@
 
                     if (cfiscalItem.Length > 8)
                     {
-                        // Raises the error with the classification code so the user can find the
-                        // item, then throws to abandon the whole generation; the partly built text
-                        // is discarded.
-                        this.Thread.Exception.Raise("OfficeManager", 5, String.Format("O código NCM do item está incorreto. Classificação Fiscal: {0}", itemNFSProdutoEF.ClassificacaoFiscalItem.Codigo));
+                        // Raises the error with the note, the item and the rejected code so the
+                        // user can find the item, then throws to abandon the whole generation; the
+                        // partly built text is discarded.
+                        this.Thread.Exception.Raise("OfficeManager", 5, MontarMensagemNcmIncorreto(
+                            "saída",
+                            itemNFSProdutoEF.NFSItem.Numero.ToString(),
+                            itemNFSProdutoEF.NFSItem.Serie,
+                            itemNFSProdutoEF.ItemEF.ToString(),
+                            codigoMaterial,
+                            cfiscalItem,
+                            itemNFSProdutoEF.ClassificacaoFiscalItem.Codigo));
                         throw new Exception();
                     }
                 }
@@ -431,7 +438,14 @@
 
                     if (cfiscalItem.Length > 8)
                     {
-                        this.Thread.Exception.Raise("OfficeManager", 5, String.Format("O código NCM do item está incorreto. Classificação Fiscal: {0}", itemNFEProdutoEF.ClassificacaoFiscalItem.Codigo));
+                        this.Thread.Exception.Raise("OfficeManager", 5, MontarMensagemNcmIncorreto(
+                            "entrada",
+                            itemNFEProdutoEF.NFEItem.Numero.ToString(),
+                            itemNFEProdutoEF.NFEItem.Serie,
+                            itemNFEProdutoEF.ItemEF.ToString(),
+                            codigoMaterial,
+                            cfiscalItem,
+                            itemNFEProdutoEF.ClassificacaoFiscalItem.Codigo));
                         throw new Exception();
                     }
                 }
@@ -508,6 +522,29 @@
         }
         #endregion
 
+        #region Mensagem de NCM incorreto
+        /// <summary>
+        /// Builds the text shown to the user when an item's NCM code exceeds eight characters. The
+        /// series is left out when the note has none.
+        /// </summary>
+        private static string MontarMensagemNcmIncorreto(string tipoNota, string numeroNota, string serie, string numeroItem, string codigoItem, string codigoNcm, object classificacaoFiscal)
+        {
+            StringBuilder mensagemSb = new StringBuilder("O código NCM do item está incorreto.");
+            mensagemSb.AppendFormat(" Nota fiscal de {0}: {1}", tipoNota, numeroNota);
+
+            if (!String.IsNullOrEmpty(serie))
+            {
+                mensagemSb.AppendFormat(", série {0}", serie);
+            }
+
+            mensagemSb.AppendFormat(". Item: {0}, código {1}.", numeroItem, codigoItem);
+            mensagemSb.AppendFormat(" NCM informado: {0} ({1} caracteres, máximo 8).", codigoNcm, codigoNcm.Length);
+            mensagemSb.AppendFormat(" Classificação Fiscal: {0}", classificacaoFiscal);
+
+            return mensagemSb.ToString();
+        }
+        #endregion
+
         #endregion
 
     }
